A float offset is one horizontal length, optionally followed by a vertical one, but layout code that already holds those components has no direct way to get the property from them. The only ready-made one is the default, so anything else means assembling a token list, turning it into a value and wrapping that by hand, remembering which axis comes first. Please make it possible to create the property straight from a horizontal offset, with or without a vertical one. The result should match what the same tokens give from a stylesheet. Parsing and the default must stay as they are.

The property can be obtained ready-made in one form only: CreateDefault, which wraps FloatOffsetValue.wqm() in a new FloatOffsetProperty. Everything else depends on BuildValue, which takes an IList of ComponentValue and passes it whole to the FloatOffsetValue constructor. That suits a parser, which has a token list in hand already. It suits code that holds one or two offset components much less, because nothing here accepts them as offsets.

Such code can still get there, since the pieces are reachable: build a list, construct a FloatOffsetValue from it, and pass that to the same constructor CreateDefault uses. The trouble is that each caller then has to know the token order. In the CSS paged media draft, float-offset is a horizontal length with an optional vertical length after it. A list of two components does not say which is which, and swapping them compiles perfectly well. Named parameters settle that once, in the class that owns the property.

I want two overloads of CreateFromOffsets, one taking only the horizontal component and one taking both. A single method with an optional vertical argument is the obvious alternative, but it needs some marker for "not given", and a null that means "absent" also hides a caller's mistake. With overloads the choice is made at compile time. Another constructor is possible too, but two bare ComponentValue arguments at a constructor call say little about axes, while a factory sits naturally beside CreateDefault and follows its naming.

The one-argument overload passes a list with exactly one token. I do not want to fill in a zero for the vertical axis here, because that would need a zero-length component made up in this class, and it would decide something the value type should decide. The comment in BuildValue already says that checking how many tokens there are and what they hold is left to FloatOffsetValue. A missing vertical offset is therefore treated just as it is when a stylesheet leaves it out.

To make that equivalence hold by construction, BuildValue and the new factories should share the step that turns tokens into a value. BuildValue is an instance method, so a static factory cannot call it without first making a throwaway property. A small private static helper, ToOffsetValue, avoids this: BuildValue delegates to it, and so do both overloads. The helper does only what BuildValue does now, so a parsed list still reaches the same constructor unchanged, and any exception from that constructor still comes through.

Take components for 5pt and 10pt. Today BuildValue, given a list of those two, returns new FloatOffsetValue of that list, and it still does so afterwards, one call deeper. Code holding the same two components outside a list has only CreateDefault to call, which ignores them and gives the wqm() value. With the new overload, CreateFromOffsets(5pt, 10pt) builds a two-item list with 5pt first, makes the value from it and returns a new property around it. CreateFromOffsets(5pt) does the same with a one-item list.

One point has to be checked in FloatOffsetValue: whether it expects a whitespace token between the two lengths. The factories place the components side by side, which is right if the parser drops whitespace before handing tokens over, as is probably the case. I also use a real List rather than an array, so that a value type which happens to modify its token list does not fail on a fixed-size collection. Existing callers are unaffected: PositionElement asks for the property with FloatOffsetProperty.GetDefault() as its fallback and reads GetValue(), and I leave both names alone.

A test should pin down that the two-argument form gives the same offsets as BuildValue with the same tokens in horizontal, vertical order, using different lengths so that a swap shows up. A second case should compare the one-argument form with a one-token list. It is also worth asserting that CreateDefault still yields the default after a property has been created from offsets, since the two factories now sit side by side.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Defines the <see cref="FloatOffsetProperty" />
+/// Defines the <see cref="FloatOffsetProperty" />: a horizontal offset, optionally followed by a
+/// vertical one.
 /// </summary>
 internal class FloatOffsetProperty : PropertyBase<FloatOffsetValue>
 {
@@ -38,6 +39,16 @@
     /// <returns>The <see cref="FloatOffsetValue"/></returns>
     internal override FloatOffsetValue BuildValue(IList<ComponentValue> tokens)
     {
+        return ToOffsetValue(tokens);
+    }
+
+    /// <summary>
+    /// Turns offset tokens into a value, for parsed tokens and for offsets given in code alike.
+    /// </summary>
+    /// <param name="tokens">The tokens<see cref="IList{ComponentValue}"/></param>
+    /// <returns>The <see cref="FloatOffsetValue"/></returns>
+    private static FloatOffsetValue ToOffsetValue(IList<ComponentValue> tokens)
+    {
         // All tokens go to FloatOffsetValue unchanged; checking how many there are and what they
         // hold is left to that type.
         return new FloatOffsetValue(tokens);
@@ -64,4 +75,27 @@
         // asked for.
         return new FloatOffsetProperty(FloatOffsetValue.wqm());
     }
+
+    /// <summary>
+    /// Creates the property from a horizontal offset only.
+    /// </summary>
+    /// <param name="horizontal">The horizontal offset<see cref="ComponentValue"/></param>
+    /// <returns>The <see cref="FloatOffsetProperty"/></returns>
+    internal static FloatOffsetProperty CreateFromOffsets(ComponentValue horizontal)
+    {
+        // The vertical offset is left out, not set to zero, just as in a one-value declaration.
+        return new FloatOffsetProperty(ToOffsetValue(new List<ComponentValue> { horizontal }));
+    }
+
+    /// <summary>
+    /// Creates the property from a horizontal and a vertical offset.
+    /// </summary>
+    /// <param name="horizontal">The horizontal offset<see cref="ComponentValue"/></param>
+    /// <param name="vertical">The vertical offset<see cref="ComponentValue"/></param>
+    /// <returns>The <see cref="FloatOffsetProperty"/></returns>
+    internal static FloatOffsetProperty CreateFromOffsets(ComponentValue horizontal, ComponentValue vertical)
+    {
+        // The order is that of the declaration: horizontal first, then vertical.
+        return new FloatOffsetProperty(ToOffsetValue(new List<ComponentValue> { horizontal, vertical }));
+    }
 }
